The cross-validation summary holds raw aggregates such as mean squared error, mean kriged variance and the variances of estimates and true samples. It does not give the diagnostics people actually judge a variogram by. Today everyone reading the stats works out root mean squared error, bias relative to the sample mean, how the observed squared error compares with the kriged variance, and how strongly the estimates smooth the data. Each reader does the division by hand and has to decide alone what happens on a zero denominator. The stats object should offer these diagnostics itself, with a single, documented rule for undefined cases.

The class is a plain bag of settable doubles plus two regression objects. The calculator fills these in once enough points have been estimated. The only behaviour it has is EqualsWithTolerance, which checks that both sides are null or non-null in the same way and then compares each double within an absolute tolerance. Nothing in the class turns those aggregates into the quantities a geostatistician reads from a cross-validation run. That is the gap I want to close.

Four derived figures come up every time. The first is the root mean squared error, which is the square root of MeanSquaredError and has the units of the samples. The second is the bias as a fraction of the data mean, MeanError over MeanOfTrueSamples, and the spread figure built the same way, RMSE over MeanOfTrueSamples. The third is the ratio of the observed squared error to the mean kriged variance, MeanSquaredError over MeanKrigedVariance. It should sit near 1 when the model's variances describe the real errors, and above 1 when they understate them. The fourth is the smoothing ratio, VarianceOfEstimates over VarianceOfTrueSamples. It falls below 1 because kriged estimates are smoother than the data. Every input these need is already a property here, so the class that owns the aggregates is the natural home for them.

I could add them as more settable properties and have the calculator fill them in. That would store redundant state that can drift from its sources: anyone who sets MeanSquaredError later, as tests probably do when building expected values, would also have to remember to set the RMSE. It would also force EqualsWithTolerance to grow more comparisons. Computing them on demand from the stored fields avoids both problems.

The next choice is between get-only properties and methods. Get-only properties would read more naturally beside the existing ones. But this object probably travels through some serialiser along with the rest of the summary stats. New read-only properties would then appear in its output and change what gets written, and that still has to be checked. Methods leave any serialised shape exactly as it is. So I am adding GetRootMeanSquaredError, GetRelativeMeanError, GetRelativeRootMeanSquaredError, GetKrigedVarianceRatio and GetSmoothingRatio as public methods, placed right after the property list.

The rule for undefined cases is where the real decision lies. Plain double division gives positive or negative infinity for a non-zero value over zero, and NaN for zero over zero. A default-constructed instance has every double field at 0, so dividing naively would give NaN for some ratios. Once real numbers arrive with a zero denominator, the same ratios would give infinities, and a caller would have to handle both. I am routing every ratio through one private static helper, Ratio. It returns NaN when the denominator is zero or NaN and otherwise returns the quotient. A NaN numerator still gives NaN through normal arithmetic. An infinite denominator gives 0 or NaN the usual way, which I leave alone because the stats should never hold infinities in the first place.

NaN fits this class. The doc on EqualsWithTolerance already treats NaN as the "no meaningful value" marker: a NaN difference is never greater than the tolerance, so NaN fields pass. Returning NaN for undefined diagnostics keeps to that convention instead of adding a second sentinel.

The root mean squared error needs no helper. System.Math.Sqrt already returns NaN for a negative or NaN argument, and a mean squared error should never be negative anyway. The method is a single call, and its doc states that NaN case so nobody adds a redundant guard later.

Here are some values under the current code and under the new code. Take MeanSquaredError 4.0, MeanKrigedVariance 2.0, VarianceOfEstimates 0.6 and VarianceOfTrueSamples 1.2. Today a reader gets only those four numbers. With the new methods, GetRootMeanSquaredError gives 2.0, GetKrigedVarianceRatio gives 2.0, which says the kriged variances understate the errors by half, and GetSmoothingRatio gives 0.5. Now take MeanError 0.3 with MeanOfTrueSamples 0.0. A hand division gives positive infinity, but GetRelativeMeanError gives NaN. On a freshly constructed instance, GetRootMeanSquaredError gives 0.0 and every ratio gives NaN, because every denominator is zero.

One edge case belongs in the docs rather than in code. The relative figures divide by MeanOfTrueSamples, which can be negative for data such as log-transformed grades. The sign of the ratio then flips, and I keep that rather than taking an absolute value, so the figure stays a plain quotient. A second edge case: two instances that pass EqualsWithTolerance can still have derived ratios that differ by more than the tolerance, because dividing small numbers amplifies differences. I am adding a sentence to the EqualsWithTolerance summary saying that derived diagnostics are not compared, since they follow from the stored fields. That prevents anyone from expecting the tolerance to bound them. The header comment at the top currently says the class holds statistics and compares instances. I am extending it to mention the derived diagnostics so it stays accurate.

Nothing else has to change. The calculator keeps creating the object with new CrossValExtraStats() and setting properties. The summary stats class keeps calling EqualsWithTolerance with the same arguments and gets the same answer, because that method's body is untouched. The new methods are additive, so no caller has to adapt.

A test should pin down each method on ordinary inputs, such as the 4.0 over 2.0 and 0.6 over 1.2 cases above. It should check that a zero denominator yields NaN rather than an infinity for each ratio, including zero over zero. It should check that a NaN numerator or denominator propagates as NaN. It should check that a negative MeanOfTrueSamples gives a negative relative mean error for a positive MeanError. Finally, it should assert that GetRootMeanSquaredError returns NaN for a negative MeanSquaredError and 0.0 on a default instance.

@@ -1,6 +1,8 @@
 /*
  * Holds the summary statistics that CrossValCalculator fills once enough points were estimated,
- * and compares two instances field by field within an absolute tolerance.
+ * derives the usual diagnostics from them (root mean squared error, relative bias, kriged
+ * variance ratio, smoothing ratio) and compares two instances field by field within an
+ * absolute tolerance.
  */
 using System;
 
@@ -26,11 +28,59 @@
         public double VarianceOfTrueSamples { get; set; }
 
         /// <summary>
+        /// Square root of MeanSquaredError, in the units of the samples. NaN when MeanSquaredError
+        /// is negative or NaN.
+        /// </summary>
+        public double GetRootMeanSquaredError()
+        {
+            return System.Math.Sqrt(MeanSquaredError);
+        }
+
+        /// <summary>
+        /// MeanError divided by MeanOfTrueSamples, i.e. the bias as a fraction of the sample mean.
+        /// The sign follows the plain quotient, so a negative sample mean flips it. NaN when
+        /// MeanOfTrueSamples is zero or NaN.
+        /// </summary>
+        public double GetRelativeMeanError()
+        {
+            return Ratio(MeanError, MeanOfTrueSamples);
+        }
+
+        /// <summary>
+        /// Root mean squared error divided by MeanOfTrueSamples. NaN when MeanOfTrueSamples is
+        /// zero or NaN.
+        /// </summary>
+        public double GetRelativeRootMeanSquaredError()
+        {
+            return Ratio(GetRootMeanSquaredError(), MeanOfTrueSamples);
+        }
+
+        /// <summary>
+        /// MeanSquaredError divided by MeanKrigedVariance. Close to 1 when the kriged variances
+        /// describe the actual errors, above 1 when they understate them. NaN when
+        /// MeanKrigedVariance is zero or NaN.
+        /// </summary>
+        public double GetKrigedVarianceRatio()
+        {
+            return Ratio(MeanSquaredError, MeanKrigedVariance);
+        }
+
+        /// <summary>
+        /// VarianceOfEstimates divided by VarianceOfTrueSamples. Values below 1 show how much the
+        /// estimates smooth the data. NaN when VarianceOfTrueSamples is zero or NaN.
+        /// </summary>
+        public double GetSmoothingRatio()
+        {
+            return Ratio(VarianceOfEstimates, VarianceOfTrueSamples);
+        }
+
+        /// <summary>
         /// The two regressions must both be present or both be null. Each double field must then
         /// differ by at most withRealTolerance, and the default of 0 means exact equality. A NaN on
         /// either side makes the difference NaN, which is never greater than the tolerance, so NaN
         /// fields pass. Regressions are compared through their own EqualsWithTolerance only when
         /// this side is non-null; the earlier checks ensure the other side is non-null too.
+        /// The derived diagnostics are not compared, since they follow from the stored fields.
         /// </summary>
         public bool EqualsWithTolerance(object obj, double withRealTolerance = 0.0)
         {
@@ -113,5 +163,19 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Divides numerator by denominator, returning NaN instead of an infinity or NaN when the
+        /// denominator is zero or NaN.
+        /// </summary>
+        private static double Ratio(double numerator, double denominator)
+        {
+            if (double.IsNaN(denominator) || denominator == 0.0)
+            {
+                return double.NaN;
+            }
+
+            return numerator / denominator;
+        }
     }
 }
